When this view model gets a bad parameter or is missing one of its children, nothing says why. A parameter of the wrong type or with too few entries ends in a bare exception. An unknown flag is silently treated as the second mode, and a child plugin that did not resolve goes unnoticed until it is first used.

Each of these cases should leave a clear message in the standard .NET trace, and so should every flag that is passed on. Behaviour must otherwise stay as it is: same exceptions, same values sent to the children, same order.

UpdateParam casts its argument with `as string[]` and goes straight on to index the result. The comment above the cast admits that any other input makes the indexing throw, but the exception itself carries nothing useful. Passing the plain string "1" gives a null `paramArr`, and reading `paramArr[0]` raises a NullReferenceException that mentions neither the expected type nor the one received. Passing a one-element array holding "1" gets past the comparison and then fails with an IndexOutOfRangeException on the write to `paramArr[1]`.

The second gap is quieter. The condition accepts "sflag1" or "1", and everything else falls into the else branch. So an array of "3" and "" writes "sflag2" into the second entry and sends true to the stock pool, exactly as "2" does. A typo, a null or a newly introduced flag value is then indistinguishable from a legitimate request for the second mode. Since the second entry is overwritten, whoever looks at the array afterwards sees a perfectly normal "sflag2".

The third is in the constructor, where the children come from `IoC.Get` with string keys and are stored without a look at the result. Whether the container throws or returns null for an unknown key still has to be checked. If it returns null, the mistake surfaces only when UpdateParam dereferences the property, far from the key that was wrong. Checking both properties right after they are assigned puts the key itself in the message.

I want to report these cases, not change how they are handled. Returning early on a bad array, or rejecting an unknown flag, would be tempting, but either would turn a failure into silence or break a caller that relies on the fallback. So the type and length checks only write a message and then let execution reach the same indexing, which throws the same exception as today. The unknown flag still becomes "sflag2" and still sends true.

For the output I use `Trace` from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets the host decide where messages go through its listeners. The application probably has a logger of its own, but I would have to guess at its interface, and a diagnostic aid should not bring in that risk. `TraceSource` would allow finer filtering, but its switch generally has to be configured before anything comes out, which defeats the purpose when someone is chasing an unexpected failure. I write the class name into each message so it can be found by searching.

With the new lines, the plain string "1" first produces an error saying that a string[] is expected and that System.String arrived, then the NullReferenceException. A null argument is reported as null, because I test for it before asking for its type. The one-element array yields an error giving the count 1, followed by the same IndexOutOfRangeException. The array of "3" and "" yields a warning that '3' is handled as sflag2, then an information line saying '3' is forwarded as 'sflag2'. An array of "2" and "" yields only the information line.

Placement matters in two spots. The unknown-flag warning sits after the write to the second entry, so a too-short array is reported for its length alone and not also for its flag. The information line sits between the stock pool update and the index market update. If the trace lacks it after a valid parameter, the failure lies in or before the stock pool call; if it is present, the index market call is where to look. The comment on the branch also needs a sentence, since it describes "1" and "2" but not what happens to anything else.

A test should attach a listener to `Trace` and supply stub children. It should pin down that a wrong type, a null and a short array each leave an error and still throw the same exception type as now. It should also check that "3" warns while "2" and "sflag2" do not, and that the children receive the same values in the same order as before.

@@ -6,6 +6,7 @@
 using Bribebex.PTrade.Core;
 using Bribebex.WPF.Core;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace Bribebex.PTrade.Quantization.ViewModels
 {
@@ -21,6 +22,21 @@
         {
             this.ZALBELIXBlackIndexMarketPlugin = IoC.Get<IPlugin>("ZALBELIXBlackIndexMarketView");
             this.ZALBELIXBlackStockPoolPlugin = IoC.Get<IPlugin>("ZALBELIXBlackStockPoolViewModel");
+
+            TraceIfUnresolved("ZALBELIXBlackIndexMarketView", this.ZALBELIXBlackIndexMarketPlugin);
+            TraceIfUnresolved("ZALBELIXBlackStockPoolViewModel", this.ZALBELIXBlackStockPoolPlugin);
+        }
+
+        /// <summary>
+        /// Leaves an error in the trace when the container gave no child for the key.
+        /// </summary>
+        private static void TraceIfUnresolved(string key, IPlugin child)
+        {
+            if (child == null)
+            {
+                Trace.TraceError(
+                    "ZALBELIXBlackBlockViewModel: no plugin resolved for '{0}'.", key);
+            }
         }
 
         public IPlugin ZALBELIXBlackIndexMarketPlugin
@@ -48,9 +64,23 @@
             // input makes the indexing below throw.
             string[] paramArr = param as string[];
 
+            // These messages only name the cause; the indexing below still throws.
+            if (paramArr == null)
+            {
+                Trace.TraceError(
+                    "ZALBELIXBlackBlockViewModel.UpdateParam: string[] expected, got {0}.",
+                    param == null ? "null" : param.GetType().FullName);
+            }
+            else if (paramArr.Length < 2)
+            {
+                Trace.TraceError(
+                    "ZALBELIXBlackBlockViewModel.UpdateParam: at least two entries expected, got {0}.",
+                    paramArr.Length);
+            }
 
             // For example, "1" or "sflag1" writes "sflag1" and sends false to the stock pool,
-            // while "2" writes "sflag2" and sends true.
+            // while "2" writes "sflag2" and sends true. Any other first entry is handled like
+            // "2" and leaves a warning in the trace.
             if (paramArr[0] == "sflag1" || paramArr[0] == "1")
             {
                 paramArr[1] = "sflag1";
@@ -59,8 +89,17 @@
             else
             {
                 paramArr[1] = "sflag2";
+                if (paramArr[0] != "sflag2" && paramArr[0] != "2")
+                {
+                    Trace.TraceWarning(
+                        "ZALBELIXBlackBlockViewModel.UpdateParam: unknown flag '{0}' is handled as sflag2.",
+                        paramArr[0]);
+                }
                 this.ZALBELIXBlackStockPoolPlugin.UpdateParam(true);
             }
+            Trace.TraceInformation(
+                "ZALBELIXBlackBlockViewModel.UpdateParam: forwarding flag '{0}' as '{1}'.",
+                paramArr[0], paramArr[1]);
             // This call must come after the branch, because the index market plugin receives the
             // caller's own array with its second entry already overwritten.
             this.ZALBELIXBlackIndexMarketPlugin.UpdateParam(paramArr);
